When an action latch, a timed pulse or a normal action with a duration belongs to a call that has no own symbol, code generation stops with a bare dictionary lookup error. At best that names a key. It does not say that an own symbol is missing, which action policy needed it, or which call site was being handled. Please make this failure explain itself, so that whoever maintains the project or the generator can find the faulty call. It must remain a KeyNotFoundException, and calls that do have an own symbol must generate exactly what they do today.

Three selectors turn a call site into something that depends on its resolved action policy. LatchSymbolSelector returns an atom on the call's own symbol, and the pulse and normal duration selectors return a pair of own symbol and milliseconds. All three obtain the symbol in the same way, by indexing ownSymByCallId with currentCb.CallId inside the expression that builds the result. That expression is where the trouble sits.

The indexer is right to fail when the entry is absent, and the comments beside each lookup say that it does. What is wrong is what the failure tells anyone. A dictionary only knows its key, so its exception can at best repeat the CallId, and depending on the runtime it may not even do that. It cannot say that the table holds own symbols, or why one was needed.

By the time the lookup runs, the selector knows far more. It has just matched the policy as ActionLatch, ActionPulse or ActionNormal, it has already checked the duration in the two timed cases, and it still holds the whole call-site tuple. All of that is thrown away at the moment it would be useful. Someone reading the error has to work out from a stack trace which selector ran, and still does not learn the duration or the site.

The tempting alternative is to return null when the entry is missing, since these functions already return options. I reject that. In the latch selector, null is explained as the result for latch-free call sites, which add nothing when the results are chosen. A latch call without a symbol would then look exactly like a call with no latch, and its atom would quietly drop out of the generated logic. A stopped generation is much better than a controller program with a missing latch.

Inventing a substitute symbol is no better. The selector could derive a name from the CallId or borrow one of the strings in the tuple, but nothing in these lines says such a name is declared anywhere in the generated program. It would move the failure from generation to the vendor tool, or worse, bind the atom to a signal with another meaning. The selector should report the inconsistency and leave its repair to whoever fills the table.

So I keep the failure and give it the context. Since three places need identical behaviour, I put the lookup in one static helper, OwnSymbolForPolicyCallSite, next to the first selector that uses it. It takes the table, the call-site tuple and a short description of the policy. It uses TryGetValue, returns the symbol when there is one, and otherwise throws with a message built from those three inputs.

The exception type stays KeyNotFoundException. Whether any caller catches it still has to be checked, but keeping the type means such a caller behaves as before, and the comments already promise it. Moving to InvalidOperationException would perhaps describe the situation slightly better, yet it would alter a contract for no real gain. Only the message text differs for a caller that inspects the exception.

The message names the CallId, the policy, the fifth to seventh values of the tuple, and the number of entries in the table. The tuple values are strings that travel with the call site and probably appear in the generated program, so they help to locate it. The count separates two quite different causes: zero suggests the table was never filled, while a larger number suggests that this one call was missed.

Take a latch call whose CallId is "C7", with an empty table. Under the present lines, the policy matches, the indexer is asked for "C7", and a KeyNotFoundException comes out that says nothing about latches or own symbols. Under the new lines, the same exception type comes out with a message that begins "Call 'C7' resolves to an ActionLatch policy but has no own symbol." and ends with "Own symbols in the table: 0."

Now take a pulse call "C1" with durationMs 500 and a table that maps "C1" to "Sym1". The present lines return Some of ("Sym1", 500), and so do the new ones, because the helper returns the stored string untouched and durationMsSome is still passed straight into the tuple. If that entry is missing, the message now says that the call resolves to an ActionPulse policy of 500 ms.

Some edges should not move. A pulse whose durationMs is 0 never reaches the lookup, because the check for a strictly positive value stands in front of it, and the same holds for a normal action whose optional duration is not positive. Such calls need no own symbol here and must not start to fail. A null CallId makes the indexer throw ArgumentNullException, and TryGetValue does the same, so that case is unchanged too.

The description passed to the helper is built before the lookup, so each timed call creates a small string even when all is well. I accept that cost: it happens once per qualifying call site during code generation, not in the controller. Passing the policy kind and an optional duration separately would avoid it, but would add branches to the helper merely to word a sentence. The duration is written with the invariant culture so the text does not depend on the machine.

The comments need the same care, because three of them name the indexer as the source of the symbol and would become false. I rewrite those beside each lookup, say in the latch summary and on its table that a missing entry is an error, and add to the header that None never hides a missing own symbol. That last statement matters most to the next reader, who may otherwise be drawn to the null return I rejected.

A test should pin down each of the three selectors with a missing entry: the exception type, the CallId, the policy name and, for the timed ones, the duration in the message. It should also check that a present entry gives the same atom or pair as today, and that a pulse of 0 with an empty table still gives None without throwing. Comparing selected parts of the message is enough; fixing the whole wording would only make it harder to improve.

@@ -7,7 +7,9 @@
  * call site's resolved ActionPolicy. PidTreeResolver and the policy selectors keep captured tables
  * and hand them to static helpers on every call. HasTokTreeBuilder holds a large set of captured
  * state, including FSharpRef cells whose changes are seen by every holder of the same cell. Where
- * these functions return an option, null is the F# None.
+ * these functions return an option, null is the F# None. For the policy selectors, None never hides
+ * a missing own symbol: a call site whose policy needs one and has none raises an error that
+ * describes the call site.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +299,45 @@
     }
 
     /// <summary>
+    /// Looks up the own symbol of a call site whose resolved policy needs one. The policy selectors
+    /// share it, so a missing entry is reported the same way for latch, pulse and normal actions.
+    /// </summary>
+    /// <param name="ownSymByCallId">Own-symbol table keyed by CallId. It is only read.</param>
+    /// <param name="callSite">
+    /// The call-site tuple. Its call spec supplies the key, and its fifth to seventh values are
+    /// quoted in the error so that the site can be found.
+    /// </param>
+    /// <param name="policyText">
+    /// Description of the matched policy, worded to follow "resolves to" in the error.
+    /// </param>
+    /// <exception cref="global::System.Collections.Generic.KeyNotFoundException">
+    /// The table has no entry for the call's CallId.
+    /// </exception>
+    internal static string OwnSymbolForPolicyCallSite(
+        global::System.Collections.Generic.Dictionary<string, string> ownSymByCallId,
+        global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string, string, string>> callSite,
+        string policyText)
+    {
+        string callId = callSite.Item2.CallId;
+        string ownSym;
+        if (ownSymByCallId.TryGetValue(callId, out ownSym))
+        {
+            return ownSym;
+        }
+        // The entry count tells a table that was never filled from one that misses a single call.
+        string tableCount = ownSymByCallId.Count.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        // Returning a default here would drop the action from the generated logic unnoticed, so
+        // the lookup fails with everything known about the call site.
+        throw new global::System.Collections.Generic.KeyNotFoundException(
+            "Call '" + callId + "' resolves to " + policyText + " but has no own symbol. "
+            + "Call-site symbols: '" + callSite.Item5 + "', '" + callSite.Item6 + "', '" + callSite.Item7 + "'. "
+            + "Own symbols in the table: " + tableCount + ".");
+    }
+
+    /// <summary>
     /// Picks latch atoms. When a tuple's call site resolves to the ActionLatch policy, it returns
-    /// Some of a true-flag atom on that call's own symbol; any other policy gives None.
+    /// Some of a true-flag atom on that call's own symbol; any other policy gives None. A latch
+    /// call without an own symbol is an error, not None.
     /// </summary>
     [global::System.Serializable]
     internal sealed class LatchSymbolSelector : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string, string, string>>, global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Codegen.VendorBoolTree>>
@@ -316,7 +355,8 @@
 
         /// <summary>
         /// Own-symbol table keyed by CallId, shared by reference with the other selectors built
-        /// from the same table.
+        /// from the same table. Every latch call needs an entry; a missing one is reported by
+        /// OwnSymbolForPolicyCallSite.
         /// </summary>
         public global::System.Collections.Generic.Dictionary<string, string> ownSymByCallId;
 
@@ -344,9 +384,13 @@
             // captured work w. Only the ActionLatch case matches here.
             if (global::Melronor.Codegen.TypedPlcIr.ResolveCallSitePolicy(this.ir, _, currentCb, this.w) is global::Melronor.Core.ActionPolicy.ActionLatch)
             {
-                // Indexer lookup: a latch call's CallId must be present in ownSymByCallId, or
-                // KeyNotFoundException is thrown.
-                return global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Codegen.VendorBoolTree>.Some(global::Melronor.Codegen.VendorBoolTree.NewVBAtom(true, this.ownSymByCallId[currentCb.CallId]));
+                // A latch call's CallId must be present in ownSymByCallId, or a
+                // KeyNotFoundException that describes this call site is thrown.
+                string ownSym = global::Melronor.Codegen.VendorUserFbIr.OwnSymbolForPolicyCallSite(
+                    this.ownSymByCallId,
+                    tupledArg,
+                    "an ActionLatch policy");
+                return global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Codegen.VendorBoolTree>.Some(global::Melronor.Codegen.VendorBoolTree.NewVBAtom(true, ownSym));
             }
             // null is the F# None, so latch-free call sites add nothing when the results are
             // chosen.
@@ -419,9 +463,14 @@
                 if (actionPulse.durationMs > 0)
                 {
                     int durationMsSome = actionPulse.durationMs;
-                    // The symbol comes from the indexer, so a pulse call with a positive duration
-                    // and no CallId entry throws KeyNotFoundException.
-                    return global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, int>>.Some(new global::System.Tuple<string, int>(this.ownSymByCallId[currentCb.CallId], durationMsSome));
+                    // A pulse call with a positive duration and no CallId entry throws a
+                    // KeyNotFoundException that names the call, the policy and the duration.
+                    string durationText = durationMsSome.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                    string ownSym = global::Melronor.Codegen.VendorUserFbIr.OwnSymbolForPolicyCallSite(
+                        this.ownSymByCallId,
+                        tupledArg,
+                        "an ActionPulse policy of " + durationText + " ms");
+                    return global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, int>>.Some(new global::System.Tuple<string, int>(ownSym, durationMsSome));
                 }
             }
             return null;
@@ -478,9 +527,14 @@
                     if (durationOpt.Value > 0)
                     {
                         int durationMsSome = durationOpt.Value;
-                        // The indexer throws if the CallId has no own-symbol entry, but only for
-                        // calls that passed both checks above.
-                        return global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, int>>.Some(new global::System.Tuple<string, int>(this.ownSymByCallId[currentCb.CallId], durationMsSome));
+                        // The lookup throws a descriptive KeyNotFoundException if the CallId has no
+                        // own-symbol entry, but only for calls that passed both checks above.
+                        string durationText = durationMsSome.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                        string ownSym = global::Melronor.Codegen.VendorUserFbIr.OwnSymbolForPolicyCallSite(
+                            this.ownSymByCallId,
+                            tupledArg,
+                            "an ActionNormal policy of " + durationText + " ms");
+                        return global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, int>>.Some(new global::System.Tuple<string, int>(ownSym, durationMsSome));
                     }
                 }
             }
